The list tests spell out every repeated action by hand. Repeated clicks on the same row are written as duplicated lines. Stepping buttons use ad hoc `for` loops, and single hunts are counted in three separate `IncreaseHuntingCount(1)` loops. This makes it hard to see at a glance how many times something happens.

The gear test also checks only one character's weapon at most steps, so a purchase or equip that wrongly changed the other character would go unnoticed.

Repeated clicks and repeated hunts should each read as one statement with a count. Every weapon check in the gear test should pin both the hunter's and Jeff's equipped weapon.

The test class drives the game the way a player does. It clicks a tab, then a row's button, then checks the records. Several tests need the same action more than once.

Today each repetition is spelled out where it happens. The skill test writes `ClickRow("Weapon Skill")` twice on consecutive lines, and the quest test does the same with `ClickRow("Boar Hunter")`. The time machine tests step the stage with loops like `for (int i = 0; i < 3; i++) Click("StageUpButton")`. In the first time machine test, two stage-down clicks are simply written out twice. Hunts are counted with `for (int i = 0; i < N; i++) UserRecord.huntingRecord.IncreaseHuntingCount(1)` for N of 10, 190 and 4.

The reader has to count lines or parse a loop header to learn the number. That number is exactly what each test's comments reason about: "The first click reaches level 3. The second is refused", "Three steps up from 2 stop at 3", "190 more make 200 hunts".

I want the count to sit next to the action as an argument. For row clicks, the natural place is the existing `ClickRow`. It gains an optional `times` parameter defaulting to 1, so every existing one-argument call keeps its meaning. Inside, it loops over `Program.Click(Row(title).haBtn.button)`. Row is looked up again for every click, just as two separate `ClickRow` calls do today. A row that refreshes between clicks is therefore found the same way as before.

For named buttons, I add a small instance helper that calls `Click(name)` the given number of times. Hunt counting gets its own helper that calls `IncreaseHuntingCount(1)` once per hunt.

The hunt helper deliberately keeps the one-at-a-time calls rather than a single `IncreaseHuntingCount(N)`. The quest-type test shows these are not equivalent. Its comment says the call with 101 "counts elsewhere" and that Boar Hunter shows only the calls with 1. Collapsing the loop into one call with the total would change what the quest rows see.

I make these helpers instance methods, not static. `Click` comes from the base class, and `UserRecord` is used only from instance code in this class. Keeping them instance methods avoids depending on whether either one is static.

The second part is the gear test. It asserts `UserRecord.hunterRecord.GetEquipWeapon().weaponID` after the refused Bone Bow click, after buying the bow, and after re-equipping the Wooden Bow. It looks at `jeffRecord` only once on the hunter tab. On the Jeff tab it checks both characters separately.

The comment there states the rule being tested: "Equipping on the hunter tab leaves Jeff's weapon as it was." The steps before it never check Jeff. A bug where buying on the hunter tab also equipped Jeff, and re-equipping undid it, would slip through.

A helper taking the expected hunter weapon and Jeff weapon lets every step pin both in one line. This sharpens the test rather than loosening it: each existing assertion is still made, and Jeff's weapon is added where it was missing.

The expected Jeff value at the earlier steps follows from the test itself. After the hunter re-equips the Wooden Bow, Jeff is asserted to hold weapon 1. Nothing between the start and that point is meant to touch Jeff. So weapon 1 should also hold after the refused click and after the hunter's Bone Bow purchase; that this is the intended starting equipment is probably so.

The concrete steps read like this. After the refused Bone Bow, today's check is hunter weapon 1; the new check is hunter 1 and Jeff 1. After the skill and the bow, today's check is hunter 2; the new check is hunter 2 and Jeff 1, with the meat still asserted as `100000 - 100 - 300`. After the Wooden Bow it is hunter 1 and Jeff 1. On the Jeff tab it is hunter 1 and Jeff 2, which replaces the two separate asserts there. The comment about Jeff is reworded to say the check covers every step on the hunter tab, so it does not become narrower than the code.

Two worked examples show that the click counts are unchanged. In the skill test, from level 2, `ClickRow("Weapon Skill", 2)` issues two clicks. The first reaches level 3 and the second is refused at the stage-11 lock, so the following `Assert.Equal(3, ...)` still holds. The comment becomes "The first of two clicks reaches level 3." In the stepping test, three up-clicks from 2 still stop at "3" and play `btn_fail`. Four down-clicks from 3 still stop at "1".

In the quest test, `Hunt(10)` produces "10 / 10" after one frame, exactly as the loop did. `Hunt(190)` followed by `ClickRow("Boar Hunter", 2)` claims the two tiers in separate clicks, as the comment describes, and ends at 750 meat and "Complete".

I keep each test's `Frames` and `Seconds` waits where they are. The helpers do not wait between clicks, because the original back-to-back clicks did not either. The optional parameter means nothing outside this class that calls `ClickRow` with one argument is affected. No assertion is dropped or weakened; the only behavioural difference in what the tests check is the extra Jeff weapon checks in the gear test.

@@ -16,7 +16,39 @@
         StageManager.Instance.StopStage();                           // no hunt: the wealth moves only by the lists
     }
 
-    void ClickRow(string title) { Program.Click(Row(title).haBtn.button); }
+    /// <summary>
+    /// Clicks a row's button the given number of times, looking the row up again before each click.
+    /// </summary>
+    void ClickRow(string title, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Program.Click(Row(title).haBtn.button);
+    }
+
+    /// <summary>
+    /// Clicks the named button again and again, as a player stepping a value does.
+    /// </summary>
+    void ClickTimes(string name, int times)
+    {
+        for (int i = 0; i < times; i++) Click(name);
+    }
+
+    /// <summary>
+    /// Counts single hunts one by one. A call with a larger number counts elsewhere, so the hunts
+    /// stay single calls.
+    /// </summary>
+    void Hunt(int times)
+    {
+        for (int i = 0; i < times; i++) UserRecord.huntingRecord.IncreaseHuntingCount(1);
+    }
+
+    /// <summary>
+    /// The hunter and Jeff keep separate gear, so each check pins both equipped weapons.
+    /// </summary>
+    void AssertWeapons(int hunter, int jeff)
+    {
+        Assert.Equal(hunter, UserRecord.hunterRecord.GetEquipWeapon().weaponID);
+        Assert.Equal(jeff, UserRecord.jeffRecord.GetEquipWeapon().weaponID);
+    }
 
     static bool Enabled(HAObject row) { return row.haBtn.button.isEnabled; }
 
@@ -77,9 +109,8 @@
         Assert.Equal(2, UserRecord.inventoryRecord.weaponSkillLv);
         // Weapon skill level 2 unlocks weapon 2, the one the gear test buys.
         Assert.True(UserRecord.isLockOffWeapon(2));
-        // The first click reaches level 3. The second is refused at the stage lock.
-        ClickRow("Weapon Skill");
-        ClickRow("Weapon Skill");                                    // levels from 3 wait for stage 11
+        // The first of two clicks reaches level 3. The second is refused at the stage lock.
+        ClickRow("Weapon Skill", 2);                                 // levels from 3 wait for stage 11
         Assert.Equal(3, UserRecord.inventoryRecord.weaponSkillLv);
         Assert.False(Enabled(Row("Weapon Skill")));
         Assert.Equal(string.Format(LangPack.Get("lock_stage"), 11), Row("Weapon Skill").haBtn.lockLabel.text);
@@ -109,7 +140,7 @@
         Give(100000, 100000, 100);
         Assert.True(Row("Hunting Rifle").lockPanel.activeSelf);      // neither it nor the one before is owned
         ClickRow("Bone Bow");                                        // locked by the weapon skill: refused
-        Assert.Equal(1, UserRecord.hunterRecord.GetEquipWeapon().weaponID);
+        AssertWeapons(1, 1);
 
         Click("SkillTab");
         ClickRow("Weapon Skill");
@@ -117,23 +148,21 @@
         ClickRow("Bone Bow");
         // The skill and the bow together take 400 meat.
         Assert.Equal(100000 - 100 - 300, UserRecord.wealthRecord.meet);
-        Assert.Equal(2, UserRecord.hunterRecord.GetEquipWeapon().weaponID);
+        AssertWeapons(2, 1);
         Assert.False(Row("Hunting Rifle").lockPanel.activeSelf);
         // The bow skeleton is found by its name prefix among the hunter's skeletons. Its weapon
         // slot shows the equipped bow.
         SkeletonAnimation bow = scene.wallUI.hunter.GetComponentsInChildren<SkeletonAnimation>().First(s => s.name.StartsWith("hunter_bow"));
         Assert.Equal("bow_2", bow.skeleton.FindSlot("weapon").Attachment.Name);
 
+        // Buying or equipping on the hunter tab leaves Jeff's weapon as it was at every step.
         ClickRow("Wooden Bow");                                      // owned: equipped again for free
-        Assert.Equal(1, UserRecord.hunterRecord.GetEquipWeapon().weaponID);
+        AssertWeapons(1, 1);
         Assert.Equal(100000 - 100 - 300, UserRecord.wealthRecord.meet);
-        // Equipping on the hunter tab leaves Jeff's weapon as it was.
-        Assert.Equal(1, UserRecord.jeffRecord.GetEquipWeapon().weaponID);
 
         Click("JeffTab");
         ClickRow("Bone Bow");
-        Assert.Equal(2, UserRecord.jeffRecord.GetEquipWeapon().weaponID);
-        Assert.Equal(1, UserRecord.hunterRecord.GetEquipWeapon().weaponID);
+        AssertWeapons(1, 2);
     }
 
     void OpenTimeMachine()
@@ -167,8 +196,7 @@
         OpenTimeMachine();
         // The popup opens at the current stage, not at the one chosen before the cancel.
         Assert.Equal("12", TimeMachineStage());
-        Click("StageDownButton");
-        Click("StageDownButton");
+        ClickTimes("StageDownButton", 2);
         Click("OKButton");
         Assert.NotEmpty(Playing("timemachine"));
         Assert.Equal(10, UserRecord.huntingRecord.stageLv);
@@ -192,11 +220,11 @@
         OpenTimeMachine();
         // Three steps up from 2 stop at 3, the highest stage reached. Each refused step plays
         // btn_fail.
-        for (int i = 0; i < 3; i++) Click("StageUpButton");
+        ClickTimes("StageUpButton", 3);
         Assert.Equal("3", TimeMachineStage());
         Assert.NotEmpty(Playing("btn_fail"));
         // Four steps down from 3 stop at 1.
-        for (int i = 0; i < 4; i++) Click("StageDownButton");
+        ClickTimes("StageDownButton", 4);
         Assert.Equal("1", TimeMachineStage());
     }
 
@@ -289,7 +317,7 @@
         // The first tier asks for 10 hunts.
         Assert.Equal("0 / 10", row.sliderLabel.text);
         Assert.False(Enabled(row));
-        for (int i = 0; i < 10; i++) UserRecord.huntingRecord.IncreaseHuntingCount(1);
+        Hunt(10);
         Frames(1);                                                   // the row follows the count
         Assert.Equal("10 / 10", row.sliderLabel.text);
         Assert.True(Enabled(row));
@@ -303,10 +331,9 @@
 
         // 190 more make 200 hunts, enough for the next two tiers. Each is claimed with its own
         // click: 50 + 200 + 500 = 750 meat.
-        for (int i = 0; i < 190; i++) UserRecord.huntingRecord.IncreaseHuntingCount(1);
+        Hunt(190);
         Frames(1);
-        ClickRow("Boar Hunter");
-        ClickRow("Boar Hunter");
+        ClickRow("Boar Hunter", 2);
         Assert.Equal("Complete", row.sliderLabel.text);
         Assert.False(Enabled(row));
         Assert.Equal(50 + 200 + 500, UserRecord.wealthRecord.meet);
@@ -321,7 +348,7 @@
         UserRecord.huntingRecord.IncreaseHuntingCount(101);
         UserRecord.huntingRecord.maxStageLv = 7;
         UserRecord.huntingRecord.adShowCount = 1;
-        for (int i = 0; i < 4; i++) UserRecord.huntingRecord.IncreaseHuntingCount(1);
+        Hunt(4);
         Click("QuestTab");
         Assert.Equal("4 / 10", Row("Boar Hunter").sliderLabel.text);
         Assert.Equal("150 / 100", Row("Meat Collector").sliderLabel.text);
